Rework how the client handles redirects. Today a temporary redirect (302 or 307) overwrites Endpoint for good, so every later send skips the configured address. A location given only as a path is stored as it stands and leaves the client with an unusable address. A redirect without a location, or one too many in a row, ends the send without any error. Only a permanent move should change Endpoint, path-only locations should be followed, and both dead ends should reach the user as response errors with State at ExceptionOccured.

The redirect branch treats 301, 302 and 307 alike. Whatever location comes back is assigned to this.Endpoint, the attempt counter goes up, MessageSent is called and the loop continues. Since EnvelopGenerated and HttpConnection both read this.Endpoint, that assignment is the only thing carrying the redirect into the next attempt. One property therefore does two jobs: it is the address the client is configured with, and it is the address the current message happens to be heading for.

That matters because the client outlives a single send. The framework's wrapper holds one in a Client property and uses it for pings, pull requests and user messages alike. If a ping meets a 302 to a standby address, the next user message goes straight to the standby, and so does everything after it. A temporary redirect says the opposite: use this other address now, but keep asking the first one. So I want the two jobs separated.

The second weakness is that the location is stored exactly as received. Take an endpoint whose path is /as4 and which answers 301 with the location /inbox. Under the present lines Endpoint becomes the bare string "/inbox", the envelope is recorded under it, and HttpConnection is built from it. That probably fails as a connection error. Worse, Endpoint still holds "/inbox" afterwards, so every later send from this client starts from the same useless value.

The third is silence. When the location is null the method returns null straight away, and the present comment admits that State and the description stay unchanged. The documentation on the method says the same of exhaustion: with a limit of 3 and three redirects in a row, null comes back with no error reported. DoRequest sees a null reader and breaks, just as it does after an ordinary bodiless answer. The user is left with a State that still describes work in progress and nothing that says the message went nowhere.

For the separation I give the exchange its own target. DoRequest copies Endpoint into a local before its loop and passes it by reference to SendMessage, which records and posts to that address and moves it along when a redirect arrives. Endpoint then only changes when the configured address really has moved. Its setter is already private, so no outside code can depend on assigning it, although code that reads it after a temporary redirect will now find the configured address.

A simpler form would be a local inside SendMessage, reset for each message. I decide against that because DoRequest runs several rounds: a response leads to a reply, and the reply goes out through another SendMessage call. Today that reply follows the redirect directly, since Endpoint has been overwritten. With a per-message local it would return to the configured address and be redirected again, spending attempts and possibly reaching a different machine halfway through. Holding the target in DoRequest keeps the whole exchange together and still lets the next exchange begin afresh.

Permanent moves need one more condition. Suppose the configured address A answers 302 to B, and B answers 301 to C. The permanent move is a statement about B, not about A, so making C the configured address would bring the original fault back by a longer route. I therefore update Endpoint only when the status is MovedPermanently and the address that answered is still Endpoint itself. In this chain the exchange ends up at C and Endpoint stays A. A chain made only of 301 answers moves Endpoint along at each hop, as it does now.

Locations are resolved with Uri.TryCreate against the address that sent the redirect. In the /as4 example, the new lines give the same scheme and host with the path /inbox, and since the status is 301, Endpoint takes that full address. An absolute location passes through the same call and comes out as itself, apart from the usual normalisation, such as a trailing slash after a bare host. Whether RedirectLocation hands over the header untouched still has to be checked; if it already resolves paths, this step is harmless.

An empty location deserves a thought, because resolving an empty string against a base simply yields the base. The client would then post to the same address until the limit ran out. I treat empty like missing. Both, along with a location that cannot be parsed, throw before the target or Endpoint is touched, so a broken answer can no longer damage the client's configuration. Neither case calls MessageSent, because the throw comes first; that matches what the null case does today.

For reporting I throw from the redirect branch and let the existing catch do the work. The default branch already turns an unexpected status into an exception for exactly that purpose, so a dead redirect ends up with the same response-error description, the same ExceptionOccured state and the same MessageSentError callback as a 500. Calling those callbacks by hand in two more places would copy that sequence and invite the copies to drift. ProtocolViolationException comes from System.Net, which the file already imports, and its message can carry the facts.

The exhaustion check sits after MessageSent, not before it. With a limit of 3 and three redirects, the user hears of all three answers just as now, and after the third also gets MessageSentError with text saying that it gave up after 3 redirects and naming the last address. With two redirects followed by a 200, the counter stands at 2, the check does not fire, and the exchange carries on. So the number of posts allowed does not change; only the ending does.

Two consequences are worth stating openly. Separate exchanges against an address that redirects temporarily now each pay for the extra hop, and each records an envelope under the configured address first. And if the limit were set to 1, such an endpoint would never be reached, whereas today a second call would get through because the first one had overwritten Endpoint. That success was accidental, and now the user is at least told why the message stopped.

I leave AwardingOrganisationEndPointIssue out of the new failures. The wrapper copies that flag from the client, so its meaning reaches further than this class, and it stands for trouble in connecting or uploading. An endpoint that answers with a faulty redirect has been reached and has replied, which makes it a response error. The path-only case should stop raising the flag by itself, since the client now posts to a proper address instead of probably failing on a bare path.

Tests should pin the address passed to EnvelopGenerated on each attempt together with Endpoint afterwards. A 302 followed by a 200 should leave Endpoint alone while a reply in the same exchange goes to the redirect target; a 301 should move it; 302 then 301 should not. A path-only location should arrive as a full address. A missing location, an empty one and a run of redirects up to the limit should each end in ExceptionOccured with one MessageSentError call, and in the first two Endpoint should be untouched.

@@ -39,6 +39,10 @@
             if (cert != null)
             { cert.PrivateKey.ToString(); }
         }
+        /// <summary>
+        /// The address every exchange starts from. Only a permanent redirect given by this address
+        /// changes it; a temporary redirect applies to the exchange that met it and no further.
+        /// </summary>
         public string Endpoint { get; private set; }
         public As4State State { get; private set; }
         /// <summary>
@@ -155,10 +159,13 @@
         {
             Nonrepudiation nr = null;
             Message outgoingMessage = mess;
+            // Shared by all rounds, so that a reply goes to the address the exchange was
+            // redirected to. The next exchange starts from Endpoint again.
+            string target = this.Endpoint;
 
             do
             {
-                using (MessageReader mr = this.SendMessage(outgoingMessage, out nr))
+                using (MessageReader mr = this.SendMessage(outgoingMessage, ref target, out nr))
                 {
                     if (mr == null)
                     { break; }
@@ -288,14 +295,40 @@
             }
         }
         /// <summary>
-        /// Serialises the message once, then makes up to Options.MaxRedirectAttempts posts; a new
-        /// attempt starts only after a redirect. It returns a MessageReader only for a 200 response
-        /// with a body. A 202, a 204, a zero-length 200 with that option on, a redirect without a
-        /// location, any failure and an exhausted redirect count all give null. For example, with a
-        /// limit of 3 and three redirects in a row, the loop ends and null is returned with no
-        /// error reported.
-        /// </summary>
-        private MessageReader SendMessage(Message mess, out Nonrepudiation nr)
+        /// Returns the address a redirected message goes to next. A location without a scheme and
+        /// host is resolved against target, the address that sent the redirect. A missing or
+        /// unusable location throws before anything is changed.
+        /// </summary>
+        private string FollowRedirect(HttpStatusCode statusCode, string location, string target)
+        {
+            Uri currentAddress;
+            Uri nextAddress;
+
+            if (string.IsNullOrEmpty(location)
+                || !Uri.TryCreate(target, UriKind.Absolute, out currentAddress)
+                || !Uri.TryCreate(currentAddress, location, out nextAddress))
+            {
+                throw new ProtocolViolationException(String.Format(CultureInfo.InvariantCulture, "The redirect from {0} does not name a usable location", target));
+            }
+
+            // A permanent move speaks only for the address that announced it. After a temporary
+            // redirect that address is no longer Endpoint, so Endpoint stays as it is.
+            if (statusCode == HttpStatusCode.MovedPermanently && target == this.Endpoint)
+            {
+                this.Endpoint = nextAddress.AbsoluteUri;
+            }
+            return nextAddress.AbsoluteUri;
+        }
+        /// <summary>
+        /// Serialises the message once, then makes up to Options.MaxRedirectAttempts posts,
+        /// beginning at target; a new attempt starts only after a redirect, which also moves
+        /// target. It returns a MessageReader only for a 200 response with a body. A 202, a 204, a
+        /// zero-length 200 with Options.SupportZeroContentLength on and any failure give null. A
+        /// redirect without a usable location and an exhausted redirect count are failures too:
+        /// with a limit of 3 and three redirects in a row, State becomes ExceptionOccured and the
+        /// user is told through MessageSentError.
+        /// </summary>
+        private MessageReader SendMessage(Message mess, ref string target, out Nonrepudiation nr)
         {
             int attempt = 0;
             nr = null;
@@ -342,8 +375,8 @@
                     try
                     {
                         // Runs on every attempt, so a redirected message is recorded again under
-                        // the new Endpoint. Without a user message, the first signal's id is used.
-                        info.EnvelopGenerated(messageOutputStream, mess.User != null ? mess.User.MessageId : mess.SignalList[0].MessageId, this.Endpoint);
+                        // its new target. Without a user message, the first signal's id is used.
+                        info.EnvelopGenerated(messageOutputStream, mess.User != null ? mess.User.MessageId : mess.SignalList[0].MessageId, target);
                     }
                     catch (Exception ex)
                     {
@@ -359,8 +392,8 @@
                     try
                     {
                         // A new connection is made on each attempt, because a redirect changes
-                        // Endpoint.
-                        HttpConnection httpConnection = new HttpConnection(this.Endpoint);
+                        // the target.
+                        HttpConnection httpConnection = new HttpConnection(target);
                         IRequest request = httpConnection.Request;
                         request.ContentType = requestContentType;
                         request.ContentLength = requestTotalDataLength;
@@ -432,22 +465,20 @@
                                     string redirLocation = httpResponse.RedirectLocation;
                                     httpResponse.ContentStream.Close();
 
-                                    if (redirLocation == null)
-                                    {
-                                        // A redirect without a location ends the send with null
-                                        // and leaves State and the description unchanged.
-                                        return null;
-                                    }
-                                    else
-                                    {
-                                        // Endpoint changes for the client itself, so later sends
-                                        // also go to the redirect target. The continue below skips
-                                        // the success reporting, and only redirects count toward
-                                        // the attempt limit.
-                                        this.Endpoint = redirLocation;
-                                    }
+                                    // Throws when the location is missing or unusable; the catch
+                                    // below then reports it like any other response error.
+                                    target = this.FollowRedirect(httpResponse.StatusCode, redirLocation, target);
+
+                                    // Only redirects count toward the attempt limit.
                                     attempt++;
                                     info.MessageSent(httpResponse.StatusCode.ToString());
+                                    if (attempt >= Options.MaxRedirectAttempts)
+                                    {
+                                        // No attempt is left for the new target, so the message
+                                        // has not been delivered and the user must hear of it.
+                                        throw new ProtocolViolationException(String.Format(CultureInfo.InvariantCulture, "Gave up after {0} redirects, the last one to {1}", attempt, target));
+                                    }
+                                    // Skips the success reporting after the switch.
                                     continue;//Let us go through the loop again
                                 }
                             default:
